The two-pad cases check that player two's pad can take the guard, but never that player one's pad leaves it alone. If the pads got crossed, with player one's button claiming the guard or one stick steering both characters, that part of the cases would still pass. Please cover both: player one's button must not hand over the guard, and each stick must move only its own character.

The player two case sets up both pads, checks that each side holds its own one through CurrentGamepad, and checks that the guard has no OverrideControls yet. The next input is South on pad2. So the separation of the pads is checked only as a matter of references, before anyone has pressed anything. Holding the right Gamepad object does not prove that the takeover reads its button from that object. Code that looked at any connected pad, or at whichever was used last, would satisfy those three checks and then respond to pad2 just as expected.

The missing evidence is a press from the wrong pad. With South held on pad1 for two frames, the present lines have nothing to say, because that input never occurs there. With the new lines the same press is followed by a check that OverrideControls is still absent, so a takeover that listens to both pads fails at that point. I keep the earlier absence check as it is and repeat it after the press, so a guard that starts out overridden is still told apart from one that player one's button claimed. Two frames is the same wait that pad2's own press gets right afterwards, which makes the comparison fair.

Sticks need a case of their own, because they matter only once the guard has been taken over. There I let player two claim the guard, then hold pad2 left and pad1 right at the same time for 30 frames. Opposite directions are the useful choice: if both sticks pointed left, a guard that followed pad1 would look correct. A guard starting at x 6 has to end below 5 with a negative JoystickInput.x, while a player starting at -12 has to end above -11. If the guard read pad1, its joystick would be positive; if the player read pad2, it would walk left and miss its bound.

I considered putting the stick check into the existing case too. That would mean walking player one about in the middle of a scenario that probably goes on to depend on where the characters stand, so a failure there would be harder to read. The button press is brief and fits beside the pad checks, while the stick check gets a fresh level. The alternative of only comparing CurrentGamepad again after the press has the same weakness as today: it tests the reference, not what the input does.

Added devices outlive a case unless they are removed, so the new one removes both pads in a finally block even when a check fails. I start from the positions the characters actually have instead of fixed coordinates, and ask for just over one unit of travel, so the case does not pin walking speed. It still has to be checked that South on pad1 does nothing to player one that disturbs the rest of the existing scenario; I expect a brief move at most.

@@ -454,6 +454,12 @@
                 Assert.Same(pad2, two.CurrentGamepad);
                 Assert.False(em.HasComponent<OverrideControls>(E(guard)));
 
+                // The same button on player one's pad does not hand the guard over.
+                pad1.Press(GamepadButton.South);
+                Harness.Frames(2);
+                pad1.Release(GamepadButton.South);
+                Assert.False(em.HasComponent<OverrideControls>(E(guard)));
+
                 pad2.Press(GamepadButton.South);
                 Harness.Frames(2);
                 pad2.Release(GamepadButton.South);
@@ -481,6 +487,36 @@
         }
 
         [Fact]
+        public void J32_EachPadsStickMovesOnlyItsOwnCharacter()
+        {
+            var guard = BootWithTwoPads(out var pad1, out var pad2);
+            try
+            {
+                Scenes.NewPlayerTwo(guard);
+                Harness.Frames(2);
+                pad2.Press(GamepadButton.South);
+                Harness.Frames(2);
+                pad2.Release(GamepadButton.South);
+                Assert.True(em.HasComponent<OverrideControls>(E(guard)));
+
+                // The sticks point opposite ways, so a character that follows the wrong one walks the wrong way.
+                var player = PlayerController.Instance;
+                float guardX = guard.Transform.position.x, playerX = player.Transform.position.x;
+                pad2.SetLeftStick(Vector2.left);
+                pad1.SetLeftStick(Vector2.right);
+                Harness.Frames(30);
+                Assert.True(guard.JoystickInput.x < 0f);
+                Assert.True(guard.Transform.position.x < guardX - 1f);
+                Assert.True(player.Transform.position.x > playerX + 1f);
+            }
+            finally
+            {
+                InputSystem.RemoveDevice(pad1);
+                InputSystem.RemoveDevice(pad2);
+            }
+        }
+
+        [Fact]
         public void J32_DeadGuardIsNotTakenOver()
         {
             var guard = BootWithTwoPads(out var pad1, out var pad2);
